Pressing "Update Table" freezes the whole properties window until SQL Server answers. The control uses a background worker, but the worker only marshals the entire update back onto the UI thread. So the connection, the existence check and the create or alter all run there, and a slow or unreachable server leaves the window unresponsive. The slow server work should run off the UI thread. The list view should still be read there, and messages should still be shown there. The user must see the same validation, failure and success messages as today.

Today `RunWorker` checks `IsBusy`, switches the button to "Updating...", disables it and calls `RunWorkerAsync()` with no argument. The worker's `DoWork` handler does nothing but `Invoke((MethodInvoker)UpdateTable)`. The background thread waits while `UpdateTable` runs on the control's thread. That method validates the selection and opens the SQL client through `MSSqlAPI.CreateMSSqlClient`. It converts the columns and calls `TableExists` and then `CreateTable` or `UpdateTable` on the client. Every `MsgBox.Show` except the one in `RunWorkerCompleted` happens inside it. The worker therefore buys nothing. All network traffic to SQL Server runs on the UI thread, and the message loop is blocked for as long as the connection attempt or the schema change takes.

The comment in `DoWork` gives the reason for the `Invoke`: `UpdateTable` reads the list and shows its messages. That is true, but only part of the method needs the control. Validation and the column conversion read the list view and the check boxes. The message boxes need the control as owner. Opening the client and creating or altering the table need neither. So I split the method along that line rather than making the whole thing thread-safe.

Another option is to keep `UpdateTable` as it is and wrap only the message boxes in `Invoke`. I reject it. The method would still read `ListViewColumns` and the check-box properties from the worker thread, and I would have to guard each of those reads one by one. The cleaner shape is the usual one for a `BackgroundWorker`. The UI thread gathers everything and passes it as the argument. `DoWork` touches no control and hands back a result. `RunWorkerCompleted`, which runs on the thread that started the worker, shows the outcome.

The preparation step keeps most of the old method and is renamed `PrepareUpdateTable`. It keeps the `if (ValidateDBColumns())` / `try` nesting, so the conversion code between the top and the bottom keeps its indentation and stays as it is. It resolves `gcdb`, builds the `List<ColumnDefinition>` and returns a small private request object. That object holds the columns, a `ConnectionInfo` built from the current property values, the database name and the table name. If validation fails, conversion fails or anything throws, it shows the same message as before and returns null. `RunWorker` then does not start the worker. The conversion stays on the UI thread because it reads the list. The list is probably filled by a reused buffer, so it is safest to read it only there and pass on the finished definitions.

Copying `SqlServerName`, `SqlUserName`, `SqlPassword`, `SqlDataBaseName` and `SqlTableName` into the request has a second benefit. If the owning dialog changes those properties while the worker runs, the running update is unaffected. The rule that Windows authentication is used exactly when `IsSqlAuthentication` is false stays the same, and so does passing the user name and password in both cases. I move that comment along with the initializer.

The worker part becomes a static `UpdateTable(UpdateTableRequest)`. Making it static means the compiler stops it from reaching any control member by accident. It calls `CreateMSSqlClient` and returns an outcome instead of showing anything. It records whether the connection failed and the message that came back, whether the table was created, and whether an exception was caught. The exception is still logged with the same "Failed to create \\update table" text, using the table name from the request. `LANDETROLog.LogError` is now called from the worker thread. The logger is probably thread-safe, since it is a static utility, but that still has to be checked.

The message texts are not formatted on the worker. The worker returns flags and the table name. `RunWorkerCompleted` formats `SQLCreateTableFailed`, `SQLCreateTableSucceded` or `SQLUpdateTableSucceded` on the UI thread. That keeps resource lookup under the UI thread's culture, which a worker thread is not guaranteed to share. For a failed connection the raw message from `CreateMSSqlClient` is shown as today. I keep a separate `ConnectionFailed` flag rather than testing the message for null. A failed connection with an empty or null message must still not fall through to the success branch.

The existing `e.Error` branch in `RunWorkerCompleted` stays and still formats `SQLCreateTableFailed` with `SqlTableName`. It now covers only something unexpected escaping `DoWork`, because the worker method catches its own exceptions. It is only in the `else` branch that I read `e.Result`, because reading it when `Error` is set would throw. The button is restored after either branch, as before.

`RunWorker` keeps its public signature, because the owning dialog may call it as well as the button. It now calls `PrepareUpdateTable` after the `IsBusy` check and before changing the button. Then it passes the request to `RunWorkerAsync(request)`. One visible difference follows. When validation fails, the button no longer flickers to "Updating..." and back; it simply stays enabled while the error is shown.

A second difference is ordering. The old method connected first and converted columns second. The new flow converts on the UI thread before any connection is attempted. If both would fail, the user now sees the conversion failure message instead of the connection message. I accept that, because both are error paths and the conversion check is cheap and local. I update the comment on the conversion failure to say that no connection is opened in that case.

A worked example. Say `SqlTableName` is "EventsExport", the table does not exist and the server takes several seconds to accept the login. Today the window is frozen for the login and the `CreateTable` call. Then a box with `SQLCreateTableSucceded` formatted with "EventsExport" appears, and the button returns to "&Update Table". With the split, the window keeps painting and the button shows "Updating...". When the worker finishes, the outcome has `TableCreated` true, and the completed handler shows the same formatted message before restoring the button. If instead `CreateMSSqlClient` returns false with some message, today that message is shown from inside `UpdateTable`. Afterwards the outcome carries it, and the completed handler shows the identical text with the error icon.

Edge cases worth a thought. A second click during the update is still ignored by the `IsBusy` check. If `CreateTable` or `UpdateTable` throws, `TableCreated` stays false and `Failed` is set, so the failure message wins, matching the old catch block. If `TableExists` itself throws, the same failure path applies. The two nested types are private, so nothing outside the control changes. The designer-set properties and the `DataChanged` subscription behave as before.

Comments that become false must follow. The one in `LoadColumnsCheckDefault` says names are passed to `ConvertColumnList` in `UpdateTable`; that call now lives in `PrepareUpdateTable`. The `DoWork` comment about running on the control's thread is replaced with one that says the opposite. The comment about creating or updating and reporting failures moves into the new worker method.

A test should pin down a few things. Clicking with nothing checked and export-all off shows the empty-columns error and never starts the worker. A conversion failure shows `SQLCreateTableFailed` without any connection attempt. A failed connection surfaces the client's own message. The create and update paths each produce their own success message with the table name. Ideally it also checks that the UI thread stays responsive while a deliberately slow client call runs.

@@ -32,6 +32,29 @@
         private readonly List<string> standardColumns = new List<string>();
 
         /// <summary>
+        ///     Everything the update worker needs, gathered on the control's thread before it starts.
+        /// </summary>
+        private sealed class UpdateTableRequest
+        {
+            public List<ColumnDefinition> Columns;
+            public ConnectionInfo Connection;
+            public string DataBaseName;
+            public string TableName;
+        }
+
+        /// <summary>
+        ///     Outcome of the update worker. Messages are built from it on the control's thread.
+        /// </summary>
+        private sealed class UpdateTableResult
+        {
+            public bool ConnectionFailed;
+            public string ConnectionMessage;
+            public bool Failed;
+            public bool TableCreated;
+            public string TableName;
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DataBaseColumnsControl" /> class.
         /// </summary>
         public DataBaseColumnsControl()
@@ -156,7 +179,7 @@
                 var item = new ListViewItem();
 
                 // Blank or whitespace-only names and "description id" are never listed. The same
-                // name is also passed to ConvertColumnList in UpdateTable.
+                // name is also passed to ConvertColumnList in PrepareUpdateTable.
                 if (String.IsNullOrEmpty(c.Name.Trim()) || c.Name == "description id") continue;
                 item.Text = c.Name;
                 if (c.Dynamic == false)
@@ -249,16 +272,23 @@
         }
 
         /// <summary>
-        ///     Runs the update worker if not busy.
+        ///     Runs the update worker if not busy and the selection is valid.
         /// </summary>
         public void RunWorker()
         {
             // A second click while the worker runs is ignored. RunWorkerAsync throws
             // InvalidOperationException if the worker is already busy.
             if (BackgroundWorkerUpdateTable.IsBusy) return;
+
+            // The list is read and the column definitions are built here, on the control's
+            // thread. Only the work against SQL server runs on the worker, so the window keeps
+            // responding while the table is created or updated.
+            UpdateTableRequest request = PrepareUpdateTable();
+            if (request == null) return;
+
             ButtonUpdateTable.Text = "Updating...";
             ButtonUpdateTable.Enabled = false;
-            BackgroundWorkerUpdateTable.RunWorkerAsync();
+            BackgroundWorkerUpdateTable.RunWorkerAsync(request);
         }
 
         /// <summary>
@@ -280,10 +310,10 @@
 
         private void BackgroundWorkerUpdateTable_DoWork(object sender, DoWorkEventArgs e)
         {
-            // UpdateTable reads the list and shows its messages, so it runs on the control's
-            // thread. It catches its own exceptions, so a failed update still ends here with the
-            // button re-enabled.
-            Invoke((MethodInvoker)UpdateTable);
+            // This runs on the worker thread and touches no control. UpdateTable catches its own
+            // exceptions and returns an outcome that RunWorkerCompleted shows on the control's
+            // thread.
+            e.Result = UpdateTable((UpdateTableRequest)e.Argument);
         }
 
         private void BackgroundWorkerUpdateTable_RunWorkerCompleted(object sender,
@@ -293,6 +323,32 @@
             if (e.Error != null)
             {
                 MsgBox.Show(this, String.Format(Resources.SQLCreateTableFailed, SqlTableName), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // The messages are built here, on the control's thread, from the outcome the
+                // worker returned.
+                var result = (UpdateTableResult)e.Result;
+                if (result.ConnectionFailed)
+                {
+                    MsgBox.Show(this, result.ConnectionMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (result.Failed)
+                {
+                    MsgBox.Show(this,
+                        String.Format(Resources.SQLCreateTableFailed, result.TableName),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MsgBox.Show(this,
+                        String.Format(
+                            result.TableCreated ? Resources.SQLCreateTableSucceded : Resources.SQLUpdateTableSucceded,
+                            result.TableName),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
             }
             ButtonUpdateTable.Text = "&Update Table";
             ButtonUpdateTable.Enabled = true;
@@ -461,9 +517,11 @@
         }
 
         /// <summary>
-        ///     Updates the SQL table.
-        /// </summary>
-        private void UpdateTable()
+        ///     Validates the selection and builds the request for the update worker on the control's
+        ///     thread. Shows a message and returns <c>null</c> when the update can not start.
+        /// </summary>
+        /// <returns>The request, or <c>null</c> if validation or column conversion failed.</returns>
+        private UpdateTableRequest PrepareUpdateTable()
         {
             if (ValidateDBColumns())
             {
@@ -472,25 +530,6 @@
                     DBase gcdb = DLibAPI.GetMainDBase();
 
                     bool isOk;
-                    string message = string.Empty;
-                    MSSqlClient msSqlDb;
-                    // Windows authentication is used exactly when IsSqlAuthentication is false.
-                    // The user name and password are passed in either case.
-                    var conInfo = new ConnectionInfo
-                    {
-                        ServerInstance = SqlServerName,
-                        UseWindowsAuthentication = !IsSqlAuthentication,
-                        Username = SqlUserName,
-                        Password = SqlPassword
-                    };
-                    isOk = MSSqlAPI.CreateMSSqlClient(conInfo, SqlDataBaseName, SqlTableName, out message, out msSqlDb);
-                    // On a failed connection the message is shown and no table is touched.
-                    if (isOk == false)
-                    {
-                        MsgBox.Show(this, message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
                     var columns = new List<ColumnDefinition>();
 
                     if (IsExportAllColumnsChecked)
@@ -523,7 +562,8 @@
                             "description id");
                     }
 
-                    // When conversion fails, neither CreateTable nor UpdateTable is called.
+                    // When conversion fails, the worker is not started, so no connection is
+                    // opened and neither CreateTable nor UpdateTable is called.
                     if (isOk == false)
                     {
                         MsgBox.Show(this,
@@ -531,27 +571,25 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
 
-                        return;
+                        return null;
                     }
-                    // The table is created when absent and updated otherwise. A success message
-                    // appears only if that call returns without throwing. Exceptions are logged
-                    // and reported as a failure.
-                    if (msSqlDb.TableExists() == false)
+
+                    // Windows authentication is used exactly when IsSqlAuthentication is false.
+                    // The user name and password are passed in either case. The settings are
+                    // copied here, so changing them while the worker runs does not affect it.
+                    return new UpdateTableRequest
                     {
-                        msSqlDb.CreateTable(columns);
-                        MsgBox.Show(this,
-                            String.Format(Resources.SQLCreateTableSucceded, SqlTableName),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        msSqlDb.UpdateTable(columns);
-                        MsgBox.Show(this,
-                            String.Format(Resources.SQLUpdateTableSucceded, SqlTableName),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
+                        Columns = columns,
+                        Connection = new ConnectionInfo
+                        {
+                            ServerInstance = SqlServerName,
+                            UseWindowsAuthentication = !IsSqlAuthentication,
+                            Username = SqlUserName,
+                            Password = SqlPassword
+                        },
+                        DataBaseName = SqlDataBaseName,
+                        TableName = SqlTableName
+                    };
                 }
                 catch (Exception err)
                 {
@@ -562,6 +600,53 @@
                         MessageBoxIcon.Error);
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Creates the SQL table when it is absent and updates it otherwise. Runs on the worker
+        ///     thread and touches no control; the outcome is shown by RunWorkerCompleted.
+        /// </summary>
+        /// <param name="request">The request built by PrepareUpdateTable.</param>
+        /// <returns>The outcome of the update.</returns>
+        private static UpdateTableResult UpdateTable(UpdateTableRequest request)
+        {
+            var result = new UpdateTableResult {TableName = request.TableName};
+            try
+            {
+                string message = string.Empty;
+                MSSqlClient msSqlDb;
+                bool isOk = MSSqlAPI.CreateMSSqlClient(request.Connection, request.DataBaseName,
+                    request.TableName, out message, out msSqlDb);
+                // On a failed connection the message is shown and no table is touched.
+                if (isOk == false)
+                {
+                    result.ConnectionFailed = true;
+                    result.ConnectionMessage = message;
+                    return result;
+                }
+
+                // The table is created when absent and updated otherwise. A success message
+                // appears only if that call returns without throwing. Exceptions are logged
+                // and reported as a failure.
+                if (msSqlDb.TableExists() == false)
+                {
+                    msSqlDb.CreateTable(request.Columns);
+                    result.TableCreated = true;
+                }
+                else
+                {
+                    msSqlDb.UpdateTable(request.Columns);
+                }
+            }
+            catch (Exception err)
+            {
+                LANDETROLog.LogError("Failed to create \\update table {0} : {1}", request.TableName, err.Message);
+                result.Failed = true;
+            }
+
+            return result;
         }
 
         public event EventHandler DataChanged;
